The TNS name lookup only ever finds tnsnames.ora by reading ORACLE_HOME from the registry and searching below its NETWORK\ADMIN folder. It ignores TNS_ADMIN, the standard way to point an Oracle client at a shared or relocated tnsnames.ora. On machines that rely on it, the name list is empty or comes from the wrong file. This is worst where there is no Oracle registry key at all, such as with instant client installs.

The lookup should honour TNS_ADMIN, both as an environment variable and as a registry value under the Oracle key. It should fall back to the current ORACLE_HOME search when neither gives a file.

Today `GetOracleTNSNames` does one thing. It opens `SOFTWARE\ORACLE` under the local machine hive and returns an empty string straight away if that key is missing. Otherwise it calls `GetOracleHome` with the `ORACLE_HOME` target to walk the key tree for the first such value. It then appends `\NETWORK\ADMIN` and lets `GetOracleFile` search that directory and its subdirectories for tnsnames.ora. The result is then passed through the IFILE redirect check, and the whole thing sits inside a try/catch that turns any failure into an empty string.

The gap is that TNS_ADMIN is never consulted. For the Oracle client, TNS_ADMIN names the directory that holds the network configuration files, and it takes priority over ORACLE_HOME. It is the usual way to point many homes at one shared tnsnames.ora. It is also the only way on installs that have no `SOFTWARE\ORACLE` key at all. On such a machine the early `return string.Empty` on a null key means `GetOracles` yields an empty list, even though the user has a perfectly valid tnsnames.ora configured. Where both exist, we may list the names from the ORACLE_HOME copy while the client actually connects using the TNS_ADMIN one. That is confusing when the two files differ.

The order I want follows the client's own: first the TNS_ADMIN environment variable, then a TNS_ADMIN value stored somewhere under the Oracle registry key, then the existing ORACLE_HOME search. The environment variable has to be checked before the registry key is opened. Otherwise the null-key early return would still cut it off. So the registry part moves into a block that only runs when the environment variable produced nothing. Inside that block the null-key return stays as it is. When neither the environment nor the registry has anything, the method still returns an empty string exactly as it does now.

For the registry value I do not need a new walker. `GetOracleHome` already takes the value name as its `target` parameter and recurses through subkeys until it finds a matching value name. Passing `TNS_ADMIN` as the target with its own fresh output string reuses the same traversal. That includes its skipping of `Classes` and `Microsoft` and its early stop once something is found. Its name and the comment above it talk only about ORACLE_HOME, so I reword that comment to say it looks for whichever value name `target` holds. I keep the method name, since renaming it adds churn without changing behaviour.

Turning a TNS_ADMIN directory into a file path gets a small helper of its own. I deliberately do not reuse `GetOracleFile`. That method recurses into every subdirectory and throws if the directory does not exist. TNS_ADMIN is a precise setting, and the client looks for tnsnames.ora directly in that directory, not below it. Recursing could pick up a stale copy from some backup subfolder. A non-existent TNS_ADMIN directory should not raise an exception either, because that would fall into the outer catch and return empty before ORACLE_HOME is ever tried. So the helper trims the value, strips surrounding double quotes (people do write `set TNS_ADMIN="C:\..."`) and combines it with tnsnames.ora. It returns the path only if `File.Exists` says so. Anything odd, such as illegal path characters making `Path.Combine` throw, gives an empty string.

There is a judgement call when the registry TNS_ADMIN points at a directory with no tnsnames.ora. Strictly, the client would not fall back to ORACLE_HOME then. This method only feeds a picker list, though, and showing names from the ORACLE_HOME file is more helpful than showing nothing. So the ORACLE_HOME lookup runs whenever the TNS_ADMIN steps left `oracleFile` empty, and it is skipped otherwise. The same goes for an environment variable that points at an empty or missing directory: it simply falls through to the registry.

The IFILE handling stays where it is, after all the lookups. It now applies equally to a file found through TNS_ADMIN. A TNS_ADMIN tnsnames.ora that only contains an IFILE line is a common setup, so that matters. `reg.Close()` still runs on the normal path right after the registry lookups. The existing catch still covers the rest, the same as before.

Take a machine with no `SOFTWARE\ORACLE` key and TNS_ADMIN set to `C:\oracle\tns`, where that folder's tnsnames.ora starts lines with `ORCL.WORLD =` and `TEST =`. Today the null key returns an empty string, `GetOracles` returns a list with Count 0 and the short list is empty too. With the new lookup the helper finds `C:\oracle\tns\tnsnames.ora`. The regex in `GetOracles` yields `ORCL.WORLD` and `TEST`, and `GetOraclesShortNameList` gives `ORCL` and `TEST`.

Now take a machine whose registry has ORACLE_HOME pointing at a home whose NETWORK\ADMIN file lists `PROD.EXAMPLE.COM`, with no TNS_ADMIN anywhere. Both TNS_ADMIN steps return empty, the ORACLE_HOME walk runs exactly as before, and the result is still `PROD.EXAMPLE.COM` and `PROD`. So existing registry-only setups behave the same.

The change callers can notice is the new priority. If TNS_ADMIN is set in the environment or the registry and its directory has a tnsnames.ora, that file wins over the ORACLE_HOME one. The tests that assert an empty result or registry-derived names probably run with TNS_ADMIN unset. That is worth checking, because a developer machine with TNS_ADMIN set would now feed those tests a different file.

Tests should pin down four things. An environment TNS_ADMIN is used even when the Oracle registry key is absent. It beats the ORACLE_HOME file when both exist. A quoted or space-padded TNS_ADMIN value still resolves. A TNS_ADMIN directory without tnsnames.ora falls back to the ORACLE_HOME result instead of returning nothing. One case should also put an IFILE line in the TNS_ADMIN file to show that the redirect is still followed.

Finally, I add the `TNS_ADMIN` value name and the tnsnames.ora file name as private static fields next to `Oracle_Home` and `Oracle_Network_Admin`, following how this class already keeps its lookup names. I also replace the empty placeholder class summary with a short description of the search order, so the precedence is documented where a reader first looks.

@@ -7,7 +7,10 @@
 namespace CyraVan.Utils
 {
   /// <summary>
-	/// Summary description for OracleLocator.
+	/// Locates the tnsnames.ora file and lists the TNS names in it.
+	/// The TNS_ADMIN environment variable is checked first, then a
+	/// TNS_ADMIN registry value under the Oracle key, then
+	/// ORACLE_HOME\NETWORK\ADMIN.
 	/// </summary>
 	public class OracleLocator
 	{
@@ -18,27 +21,47 @@
 		}
 
 		//Gets the path to the TNSNames.ora itself.
+		//Search order: the TNS_ADMIN environment variable, a TNS_ADMIN
+		//registry value under the Oracle key, then ORACLE_HOME\NETWORK\ADMIN.
 		private static string GetOracleTNSNames()
 		{
 			try
 			{
 				string oracleFile = string.Empty;
-				RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\ORACLE");
-				if(reg == null)
-					return string.Empty;
-					
-				string oraclePath = string.Empty;
-
-				string target = Oracle_Home;
-
-				GetOracleHome(ref target, ref reg, ref oraclePath);
-				reg.Close();
-
-				//Continue only if we have some path.
-				if(oraclePath != string.Empty)
-				{
-					oraclePath += Oracle_Network_Admin;
-					GetOracleFile(oraclePath, ref oracleFile);
+
+				//The TNS_ADMIN environment variable overrides everything else,
+				//as it does for the Oracle client itself.
+				oracleFile = GetTNSAdminFile(Environment.GetEnvironmentVariable(Tns_Admin));
+
+				if(oracleFile == string.Empty)
+				{
+					RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\ORACLE");
+					if(reg == null)
+						return string.Empty;
+
+					//Next a TNS_ADMIN value set in the registry.
+					string tnsAdminPath = string.Empty;
+					string tnsTarget = Tns_Admin;
+
+					GetOracleHome(ref tnsTarget, ref reg, ref tnsAdminPath);
+					oracleFile = GetTNSAdminFile(tnsAdminPath);
+
+					string oraclePath = string.Empty;
+
+					//Fall back to ORACLE_HOME only if TNS_ADMIN gave us nothing.
+					if(oracleFile == string.Empty)
+					{
+						string target = Oracle_Home;
+						GetOracleHome(ref target, ref reg, ref oraclePath);
+					}
+					reg.Close();
+
+					//Continue only if we have some path.
+					if(oraclePath != string.Empty)
+					{
+						oraclePath += Oracle_Network_Admin;
+						GetOracleFile(oraclePath, ref oracleFile);
+					}
 				}
 
 				//Possiblity that the tnsnames file is a part of another file via the IFILE entry.
@@ -55,6 +78,31 @@
 				return string.Empty;
 			}
 
+		}
+
+		//Returns the tnsnames.ora inside a TNS_ADMIN directory, or an empty
+		//string if the directory is not set or holds no such file.
+		//Only the directory itself is checked, as the Oracle client does.
+		private static string GetTNSAdminFile(string tnsAdminPath)
+		{
+			if(tnsAdminPath == null)
+				return string.Empty;
+
+			tnsAdminPath = tnsAdminPath.Trim().Trim('"');
+			if(tnsAdminPath == string.Empty)
+				return string.Empty;
+
+			try
+			{
+				string fileName = Path.Combine(tnsAdminPath, Tns_Names_File);
+				if(File.Exists(fileName))
+					return fileName;
+			}
+			catch(Exception)
+			{
+			}
+
+			return string.Empty;
 		}
 
 		private static void GetOracleFile_IFILE(ref string strFileName)
@@ -143,9 +191,9 @@
 			}
 		}
 
-		//Gets to the ORACLE_HOME registry entry.
+		//Gets to the registry entry named by target (ORACLE_HOME or TNS_ADMIN).
 		//Starts with the Oracle folder itself and then looks for a 
-		//value entry with the ORACLE_HOME key.
+		//value entry with the target key.
 		private static void GetOracleHome(ref string target, ref RegistryKey reg, 
 			ref string oraclePath)
 		{
@@ -265,6 +313,8 @@
 
 		private static string Oracle_Home = "ORACLE_HOME";
 		private static string Oracle_Network_Admin = "\\NETWORK\\ADMIN";
+		private static string Tns_Admin = "TNS_ADMIN";
+		private static string Tns_Names_File = "tnsnames.ora";
 
 	}
 }
